The test fixture can only count every command the ISY stand-in has received, or wait for one exact output line. A test that wants to know whether a particular device or scene got a new command, and which one, has to count matching output lines itself and poll with its own condition. It also has to remember that the address comes after the arrow in the stand-in's output. The fixture should let a test count, read back and wait for the commands sent to one address, optionally checking the expected command, so such tests stay short and consistent.

The fixture starts the ISY stand-in as a child process and collects its standard output line by line into `isyLines`. A command the plug-in sends shows up there as one line: the command first, then " -> ", then the address. Examples are "DON 128 -> 1 AF C0 1" and "DOF 0 -> 2 B1 D4 1". Today the fixture reads this output in two ways. `IsyCommands()` counts every line that contains " -> ", whatever the target. `WaitForIsy(line)` polls until one exact line has been printed.

Neither covers the most natural question a device test asks: "did the plug-in send another command to this address, and what was it?" `WaitForIsy` cannot answer it once the same command has already gone out earlier in the shared run. The plug-in is started once for the whole collection, so "DOF 0 -> 2 B1 D4 1" may already be in the output from a previous test, and the wait returns at once. The program's tests work around this by counting lines that end with "-> 2 B1 D4 1" before acting, then calling `PluginFixture.Until` with their own lambda until the count rises by one. That works, but every such test has to repeat the line format and the counting. A slip such as matching with Contains instead of EndsWith would quietly count the wrong lines.

I want the fixture to own this format. I'll add a private constant for the " -> " separator and use it in the existing `IsyCommands()`. Its behaviour stays the same: it still counts lines containing " -> ". On top of it I'll add three things. The first is an overload `IsyCommands(string address)` that counts the lines ending with the separator followed by the address. The second is `LastIsyCommand(address)`, which returns the command part of the most recent such line, or null if there is none. The third is `WaitForIsyCommand(address, count)`, which waits until the per-address count is greater than the count the test took before acting, and then returns the last command. A second `WaitForIsyCommand` overload takes the expected command as well and asserts it with `Assert.Equal`, so a test can state its expectation in one call.

I prefer a count taken before acting over simply waiting for "some line for this address". That is exactly the workaround pattern, made reusable, and it is the only form that stays reliable while output piles up across the shared plug-in run. I thought about having the fixture remember a mark itself, but that would be hidden state shared between tests. Passing the count in makes the starting point explicit at the call site.

The match uses EndsWith on the separator plus the address, not on the address alone. With the separator included, a line addressed to "11 AF C0 1" does not end with " -> 1 AF C0 1", because the character before "1 AF C0 1" is a digit, not a space. So addresses that are suffixes of one another are not confused. Taking the command part is simply the line minus the length of that same suffix, so the matching and the slicing cannot drift apart.

Take an output that holds "DON 128 -> 1 AF C0 1", "DOF 0 -> 2 B1 D4 1" and "DOF 0 -> 2 B1 D4 1". `IsyCommands()` gives 3, as it does today. `IsyCommands("2 B1 D4 1")` gives 2, and `LastIsyCommand("2 B1 D4 1")` gives "DOF 0". `LastIsyCommand("3 C2 E5 3")` gives null. If a test notes the count of 2 for the porch address, sends "Porch Lamp~TOGGLE", and calls `WaitForIsyCommand("2 B1 D4 1", 2, "DON 128")`, the call returns once a third line for that address arrives. It then fails the assertion if that line's command is anything other than "DON 128".

The wait condition is "greater than count", not "equal to count + 1". If the plug-in happens to send two commands to the address before the poll notices, the wait still ends instead of timing out, and the returned command is the newest one. That is what a test checking the resulting state wants. A test that cares about the exact number can still compare `IsyCommands(address)` afterwards. On timeout the message names the address and the starting count and goes through the existing `Until`, so it reads like the fixture's other waits. I leave out any "last is …" detail because `Until` takes its description as a string built before the wait, and such a value would be stale.

Nothing that callers use today changes meaning. `IsyCommands()` with no argument keeps its name and result, and `f.IsyCommands()` still resolves to it next to the new overload. `WaitForIsy`, `Until`, `TypeIntoIsy` and the rest are untouched. The new members sit next to the ones they build on. I'll add a sentence to the class summary so a reader knows that per-address counting and waiting exists. The new members get short summaries in the style of the existing ones.

Tests can then switch to the new helpers one at a time. A good first check is that the per-address count after a toggle is one higher, and that `LastIsyCommand` matches what the stand-in prints. The output format is not something the fixture controls, since the stand-in prints it. So the constant only names what the stand-in already writes and changes nothing about how it writes it.

@@ -19,7 +19,8 @@
 	/// The ISY stand-in on a free loopback port, the registry pointing at it, and the plug-in
 	/// started by the MLServer stand-in's host. The plug-in keeps its node list in static
 	/// fields, so every test that needs it shares this one start. A start with a wrong
-	/// password is made first, and its outcome kept for the start-up test.
+	/// password is made first, and its outcome kept for the start-up test. Commands the
+	/// stand-in receives can be counted, read back and awaited per device or scene address.
 	/// </summary>
 	public class PluginFixture : IDisposable
 	{
@@ -33,6 +34,8 @@
 		Process isy;
 		string registry = Path.Combine(Path.GetTempPath(), "fenveza-tests-" + Process.GetCurrentProcess().Id);
 		List<string> isyLines = new List<string>();
+		/// <summary>What separates a command from its address in the stand-in's output.</summary>
+		const string Arrow = " -> ";
 
 		public PluginFixture()
 		{
@@ -114,12 +117,41 @@
 		/// <summary>How many device or scene commands the stand-in has received.</summary>
 		public int IsyCommands()
 		{
-			return IsyLines().Count(l => l.Contains(" -> "));
+			return IsyLines().Count(l => l.Contains(Arrow));
+		}
+
+		/// <summary>How many commands the stand-in has received for one device or scene address.</summary>
+		public int IsyCommands(string address)
+		{
+			return IsyLines().Count(l => l.EndsWith(Arrow + address));
+		}
+
+		/// <summary>The last command (such as "DOF 0") the stand-in received for an address, or null if none.</summary>
+		public string LastIsyCommand(string address)
+		{
+			string line = IsyLines().LastOrDefault(l => l.EndsWith(Arrow + address));
+			return line == null ? null : line.Substring(0, line.Length - (Arrow + address).Length);
 		}
 
 		public void WaitForIsy(string line)
 		{
 			Until(() => IsyLines().Contains(line), "the ISY stand-in to print " + line);
+		}
+
+		/// <summary>
+		/// Waits until the stand-in has received more than <paramref name="count"/> commands for the address
+		/// (take the count from <see cref="IsyCommands(string)"/> before acting) and returns the last one.
+		/// </summary>
+		public string WaitForIsyCommand(string address, int count)
+		{
+			Until(() => IsyCommands(address) > count, "a command to " + address + " after " + count);
+			return LastIsyCommand(address);
+		}
+
+		/// <summary>As above, and checks that the new command is the expected one, such as "DON 128".</summary>
+		public void WaitForIsyCommand(string address, int count, string command)
+		{
+			Assert.Equal(command, WaitForIsyCommand(address, count));
 		}
 
 		public string Var(string name)
